When a flush of the reservation outbox is cancelled partway, the status changes it already delivered stay queued and on disk, so they still show as pending and are sent again next time. A slow flush also holds up EnqueueAsync until every send has finished. Delivered changes should leave the queue and the file for good as they go out, even if the pass is then cancelled, and listeners should hear of it once the pass is over. Recording a new change should not wait on the network. Clearing should still wait for a running flush, then drop everything queued by then.

FlushAsync treats a whole pass as one unit. It takes `_gate`, walks `_items`, collects the ops that fail in a local `remaining` list, and only after the last op does it swap that list in, call SaveLocked and raise Changed. Until that point, the fact that an op was delivered lives only in two locals, `sent` and `remaining`. If the loop is left early, both are lost.

The loop can be left early by design. The catch around the sender has the filter `when (e is not OperationCanceledException)`, so a cancellation goes straight through the foreach and out of the method. The `finally` releases the semaphore, but the block comparing `remaining.Count` with `_items.Count` never runs. The queue and the file stay as they were before the pass, even though some ops have reached the other side.

Take a queue of A, B and C, where A is delivered and the token is cancelled while B is being sent. Under the present lines `sent` is 1 and `remaining` is empty when the exception leaves the loop; `_items` is still A, B, C, the file still holds all three, and Changed is not raised. The next flush sends A a second time. What I want after the same sequence is a queue and a file of B and C, one Changed, and the cancellation still reaching the caller.

The resend is not the only effect. WorkLan merges the outbox's Items into the list of pending reservations, so a delivered change keeps looking pending until some later pass gets through. Every op carries an OperationId, and the receiving side probably uses it to recognise a repeat, but that still has to be checked, and a queue that knows an op went out should not lean on it.

The second symptom has the same root. Because the pass is one unit, `_gate` is held across every `_sender` await. EnqueueAsync waits on the same semaphore before it can append, so a status change made during a slow flush waits for all the remaining sends. During that wait the new op exists only in memory as a local, which is the opposite of what a file-backed outbox is for. WorkLan awaits EnqueueAsync, so the delay passes on to whoever asked for the change.

The smallest repair would be to build the remaining list in a `finally`, appending the ops not yet tried, and save once there. That covers cancellation, but it keeps the semaphore held during the sends, and it loses the deliveries if the process stops in the middle of a pass. I prefer to record each delivery as it happens. The cost is one file rewrite per delivered op instead of one per pass, which is fine for a queue of reservation status changes that is probably short.

So I split the two jobs the one semaphore does today. A new `_flushGate` admits one flush at a time and is held across the sends. `_gate` goes back to guarding the list and the file, and is held only for the short step of changing them. With two flushes running together, the second waits, and it takes its snapshot only once it is inside `_flushGate`, so it cannot send an op the first one has just delivered.

Inside the pass I iterate over `Items`, which already returns a copy, so an enqueue can append to the live list without disturbing the enumeration. An op that arrives mid-pass is not in the copy and waits for the next flush, which is also where it ends up today, since its enqueue cannot finish until the pass does. Each success goes to a small helper that takes `_gate`, removes that op and saves. The helper deliberately accepts no token: if cancellation lands just after a send succeeds, the removal must still be written. Since the list is now changed in place and never swapped, `_items` can become readonly.

What must not move is the rule for plain failures. With A failing and B succeeding, the present code ends with a queue of A and returns 1. The new loop logs or skips A, carries on to B, removes B, and also ends with A queued and 1 returned. An empty queue still returns 0 without touching the file or raising Changed, because the loop has nothing to visit and `sent` stays 0.

Changed needs some care. Today the flush raises it while the semaphore is still held, whereas the enqueue path raises it after release precisely so that a handler can call back in. A handler that blocks on an enqueue from a flush notification would hang. I move it to the outer `finally`, after `_flushGate` is released, guarded by `sent > 0`. It stays at one notification per pass, and it now fires for a cancelled pass that delivered something, which listeners need if their pending view is to be right.

ClearAsync waits for a running flush today simply because both use `_gate`. If it took only `_gate` in the new arrangement, it could return while the flush went on sending ops from its copy. It therefore takes `_flushGate` first and `_gate` second, the same order the flush uses, so the two cannot deadlock. EnqueueAsync takes only `_gate` and cannot be part of a cycle. One ordering does shift: an op enqueued while a clear is waiting behind a flush now gets in first and is cleared with the rest, whereas before it would normally queue up behind the clear. I state that in the method's summary.

I leave the exception filter as it is. Any OperationCanceledException from the sender ends the pass, including probably a request timeout that surfaces as a cancellation, and changing that would be a separate decision about retries. The harm is much smaller anyway once earlier deliveries have been recorded.

Tests should pin the cancelled pass first: a sender that accepts A and throws OperationCanceledException on B must leave B and C in Items and in a freshly loaded outbox, raise Changed once, and send only B and C next time. A second test holds the sender on a TaskCompletionSource, checks that EnqueueAsync completes meanwhile, then releases it and expects the new op still queued. A third calls ClearAsync during a held send and checks that it completes only after the flush ends, leaving the queue empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps a file-backed queue of reservation status changes and replays them through a send
  * delegate. The constructor loads the saved JSON list. EnqueueAsync appends an op and rewrites the
- * file, and FlushAsync sends ops in order, keeping the ones that fail. ClearAsync empties the
- * queue and deletes the file. A semaphore serializes these calls across awaits, Items takes a
- * monitor lock on the same object for snapshots, and Changed fires after the queue changes.
+ * file, and FlushAsync sends ops in order, dropping each one from the queue and the file as soon
+ * as it is delivered and keeping the ones that fail. ClearAsync empties the queue and deletes the
+ * file. One semaphore serializes changes to the list and the file, a second one admits a single
+ * flush or clear at a time, so enqueues never wait for a send. Items takes a monitor lock on the
+ * first semaphore for snapshots, and Changed fires after the queue changes.
  */
 using System.Text.Json;
 using Garvora.Core.Support;
@@ -24,10 +26,18 @@
     private readonly Func<long> _clock;
     private readonly ICoreLog? _log;
     /// <summary>
-    /// Not readonly because FlushAsync swaps in a new list of the ops that were not sent.
+    /// Changed in place, and only while both _gate and its monitor lock are held.
     /// </summary>
-    private List<PendingReservationStatusOp> _items;
+    private readonly List<PendingReservationStatusOp> _items;
+    /// <summary>
+    /// Guards the list and the file. Held only for the short step of changing them, never across a
+    /// send.
+    /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Held for a whole flush or clear. Always taken before _gate, never while holding it.
+    /// </summary>
+    private readonly SemaphoreSlim _flushGate = new(1, 1);
 
     public WorkReservationOutbox(string path, Func<PendingReservationStatusOp, CancellationToken, Task<bool>> sender,
         Func<long>? clock = null, ICoreLog? log = null)
@@ -76,7 +86,8 @@
             status, arrived, tableId, tableLabel, now);
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         // The file is rewritten while the semaphore is held, so concurrent enqueues and flushes
-        // never interleave writes.
+        // never interleave writes. A flush takes it only to record a delivery, so a slow send does
+        // not delay this.
         try { lock (_gate) _items.Add(op); SaveLocked(); }
         finally { _gate.Release(); }
         // Raised after the gate is released, so a handler can call back into the outbox.
@@ -84,38 +95,70 @@
         return op;
     }
 
-    /// <summary>Sends every queued op in enqueue order; ops that fail stay queued for the next flush.</summary>
+    /// <summary>
+    /// Sends every queued op in enqueue order; ops that fail stay queued for the next flush. Ops
+    /// delivered before a cancellation are gone from the queue and the file, and ops enqueued while
+    /// the flush runs wait for the next one.
+    /// </summary>
     public async Task<int> FlushAsync(CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        int sent = 0;
+        await _flushGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (_items.Count == 0) return 0;
-            var remaining = new List<PendingReservationStatusOp>(_items.Count);
-            int sent = 0;
             // Ops are sent one at a time in queue order, and a failure does not stop later ops:
             // with A failing and B succeeding, the queue becomes [A] and 1 is returned.
-            foreach (var op in _items)
+            // Items is a copy taken inside the flush gate, so enqueues may append meanwhile and a
+            // waiting flush never sees ops that the previous one delivered.
+            foreach (var op in Items)
             {
                 bool ok = false;
                 try { ok = await _sender(op, ct).ConfigureAwait(false); }
                 catch (Exception e) when (e is not OperationCanceledException) { _log?.Warn("lan-rsv", "outbox retry " + op.OperationId, e); }
-                if (ok) sent++; else remaining.Add(op);
+                if (!ok) continue;
+                // Recorded right away, so a cancellation during a later send cannot undo it.
+                await RemoveDeliveredAsync(op).ConfigureAwait(false);
+                sent++;
             }
-            // The file is rewritten and Changed is raised only when at least one op was sent.
-            if (remaining.Count != _items.Count) { _items = remaining; SaveLocked(); Changed?.Invoke(); }
             return sent;
         }
-        finally { _gate.Release(); }
+        finally
+        {
+            _flushGate.Release();
+            // Raised once per flush, only when at least one op was sent, and also when the flush
+            // was cancelled after that. The gate is free by now, so a handler can call back.
+            if (sent > 0) Changed?.Invoke();
+        }
     }
 
+    /// <summary>
+    /// Waits for a running flush to end, then drops everything queued by then, including ops that
+    /// were enqueued during the wait.
+    /// </summary>
     public async Task ClearAsync()
     {
+        // Without the flush gate, a running flush would go on sending ops from its copy.
+        await _flushGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await _gate.WaitAsync().ConfigureAwait(false);
+            // The in-memory queue is cleared even if deleting the file fails with an IOException.
+            try { lock (_gate) _items.Clear(); try { if (File.Exists(_path)) File.Delete(_path); } catch (IOException) { } }
+            finally { _gate.Release(); }
+        }
+        finally { _flushGate.Release(); }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops one delivered op from the queue and the file. Takes no token on purpose: the op is
+    /// already out, so this has to be recorded even while the flush is being cancelled.
+    /// </summary>
+    private async Task RemoveDeliveredAsync(PendingReservationStatusOp op)
+    {
         await _gate.WaitAsync().ConfigureAwait(false);
-        // The in-memory queue is cleared even if deleting the file fails with an IOException.
-        try { lock (_gate) _items.Clear(); try { if (File.Exists(_path)) File.Delete(_path); } catch (IOException) { } }
+        try { lock (_gate) _items.Remove(op); SaveLocked(); }
         finally { _gate.Release(); }
-        Changed?.Invoke();
     }
 
     private static List<PendingReservationStatusOp> Load(string path)
